The consumable shop row repeats itself around its amount bar. Both the amount setter and the bar-maximum setter re-initialise the bar and write its maximum with their own null checks. The amount setter spells out both branches of the positive-maximum test in full, and the image and button setup are wrapped in nested conditions that add nothing. That makes the small class harder to read, and the bar handling could easily drift apart between the methods. The logic should be tightened so each rule appears once. Every caller must keep getting the same text, bar values, visibility and button wiring as today.

The class has three methods that touch `amountBar`, and two of them open the same way. `SetAmount` checks that the bar exists, calls `Initialize`, and then writes `MaxValue` in one of two branches. `SetAmountBar` checks that the bar exists, calls `Initialize`, and writes `MaxValue` directly. The real difference between them is what follows. `SetAmount` writes `Fill` and never touches visibility. `SetAmountBar` switches the bar's GameObject on or off depending on whether `maxValue > 0`. The shared opening is copied rather than shared, and that is the duplication I want to remove.

I plan a small private helper. It returns false when there is no bar. Otherwise it calls `Initialize`, stores the given maximum and returns true. Both methods then keep only their own tail. `SetAmountBar` becomes a single guarded `SetActive( maxValue > 0 )`. `SetAmountBar` today stores `maxValue` as given, even a negative one, so the helper must store exactly what it receives and must not clamp. Clamping belongs to the caller that wants it.

`SetAmount` does want it. Its if/else writes `MaxValue = maxAmount`, `Fill = amount` when the maximum is positive, and `MaxValue = 0`, `Fill = 0` otherwise. That is two conditional expressions on one flag. I compute `hasMax = maxAmount > 0` once, pass `hasMax ? maxAmount : 0` to the helper, and then set `Fill` to `hasMax ? amount : 0`. The order stays Initialize, then MaxValue, then Fill, which matters if `Bar` recomputes its display when `Fill` is assigned against the current maximum. The comment about zeroing the bar without a positive maximum still holds, so I keep it above the flag.

Two worked cases. The shop calls `SetAmount(3, 10)` for an owned item with a cap. Today the bar gets `Initialize`, then `MaxValue` 10, then `Fill` 3, and the text reads "3/10". After the change `hasMax` is true, the helper gets 10, and `Fill` becomes 3, so nothing differs. The shop also calls `SetAmount(0, 0)` for an item with no save data. Today that is `Initialize`, `MaxValue` 0, `Fill` 0, with text "0". After the change `hasMax` is false, the helper gets 0, and `Fill` is 0. I leave the text line alone. It already reads the sign of `maxAmount` directly and is not part of the bar duplication.

In `SetBar` the condition `!amountBar.gameObject.activeSelf && amountBar.MaxValue > 0` guards a `SetActive(true)`. Calling `SetActive(true)` on an object that is already active is a no-op in Unity. No enable callback fires and the state does not change. So the `activeSelf` half only avoids a call that would do nothing. Dropping it leaves "show the bar when its maximum is positive". That condition says the rule more plainly, and it mirrors the `maxValue > 0` test in `SetAmountBar`. The function still never hides a bar. A bar hidden by `SetAmountBar(0)` keeps `MaxValue` 0 and stays hidden. I extend the comment there so the reader knows the missing `activeSelf` test is deliberate.

Example for `SetBar`. Take a visible bar with `MaxValue` 5 and call `SetBar(4)`. Today the condition is false because the bar is active, so only `Fill` becomes 4. After the change the condition is true, `SetActive(true)` does nothing to an active object, and `Fill` becomes 4. Now take a hidden bar with `MaxValue` 0. Both versions skip the activation and set `Fill`.

`SetShopItem` has an if/else around `ItemImage` that calls `SetActive(true)` and assigns the sprite, or calls `SetActive(false)`. `SetValutIcon` handles its image by passing `valutIcon != null` straight to `SetActive`. I want the same shape here, but with one catch. The current code never assigns a null sprite to `ItemImage`; a hidden image keeps its previous sprite. `SetValutIcon` does assign null. To keep `ItemImage` as it is, I set activity from `itemSprite != null` and still assign the sprite only when one is given, in the same order as before. For UnityEngine objects both `!= null` and the implicit bool use Unity's overloaded null check, so a destroyed sprite counts as missing in both forms.

`Awake` wraps its loop in `if (buttons.Length > 0)`. A `foreach` over an empty array simply does nothing, so that guard and one level of braces can go. The inner `if` around `AddListener` can lose its braces too. I keep the `activeSelf` filter and the comment on it. The comment explains why a button switched on later never reports a click, and that rule is worth keeping visible even though `GetComponentsInChildren` without `includeInactive` probably returns only active objects anyway. `GetComponentsInChildren` never returns null, so iterating straight away is safe.

I considered a different route. `SetAmount` could call `SetAmountBar` and then `SetBar`, since those already exist. That would change behaviour. `SetAmount` would start toggling the bar's visibility, which it never does today. `SetBar` might also re-show a bar that `SetAmountBar` had just decided about. The shop calls `SetAmount` for every row, so rows with a zero maximum would suddenly hide their bars. A helper that only covers the truly common part, initialise and set the maximum, keeps each public method's side effects exactly as they are.

Nothing outside the class needs to change. The public signatures of `SetShopItem`, `SetAmount`, `SetAmountBar`, `SetBar` and `SetValutIcon` stay the same, and so do the public fields. The shop script that calls `SetShopItem`, `SetAmount` with two arguments, and subscribes `tapToButton` keeps compiling and gets the same results. The helper is private, so the scene setup code that assigns fields on a fresh component is unaffected. The header comment describing `SetAmountBar` and `SetBar` remains accurate.

One edge case needs care. The helper only reports whether a bar exists; it does not decide visibility. When `amountBar` is missing, `SetAmount` still updates the text and skips all bar work, as before. `SetAmountBar` with no bar does nothing at all, also as before. The shared null check for `SetAmount` and `SetAmountBar` now lives in one place, so both follow the same rule for a missing bar.

A test should pin down the observable values for a few cases. For `SetAmount`, check `MaxValue` and `Fill` after (3, 10), (3, 0) and (3, -2). The last two must give 0 and 0, and the bar's active state must not change in any of them. For `SetAmountBar`, pass a negative value and check that the bar ends up hidden with that same negative maximum. For `SetBar`, check a hidden bar with a positive maximum becomes visible, and a hidden bar with maximum 0 stays hidden. For `SetShopItem` with a null sprite, check the image is hidden and still holds its earlier sprite.

@@ -33,17 +33,12 @@
         buttons = GetComponentsInChildren<Button>();
 
         // Включить у всех кольбэки
-        if (buttons.Length > 0)
+        // Only buttons whose own GameObject is active when Awake runs get the listener, so a
+        // button switched on later never reports a click.
+        foreach (Button btn in buttons)
         {
-            // Only buttons whose own GameObject is active when Awake runs get the listener, so a
-            // button switched on later never reports a click.
-            foreach (Button btn in buttons)
-            {
-                if (btn.gameObject.activeSelf)
-                {
-                    btn.onClick.AddListener(ClickToButton);
-                }
-            }
+            if (btn.gameObject.activeSelf)
+                btn.onClick.AddListener(ClickToButton);
         }
         if (ItemNameText && !textLocalizator)
             textLocalizator = ItemNameText.GetComponent<LANRIDORTextLocalizator>();
@@ -73,16 +68,11 @@
 
         if (ItemImage)
         {
-            // A null sprite hides the image instead of showing an empty one.
+            // A null sprite hides the image instead of showing an empty one; the previous sprite
+            // is kept.
+            ItemImage.gameObject.SetActive(itemSprite != null);
             if (itemSprite)
-            {
-                ItemImage.gameObject.SetActive(true);
                 ItemImage.sprite = itemSprite;
-            }
-            else
-            {
-                ItemImage.gameObject.SetActive(false);
-            }
         }
     }
 
@@ -96,22 +86,10 @@
             amountText.text = amount + ( maxAmount <= 0 ? string.Empty : "/" + maxAmount );
         }
 
-        if (amountBar)
-        {
-            amountBar.Initialize();
-            if (maxAmount > 0)
-            {
-                amountBar.MaxValue = maxAmount;
-                amountBar.Fill = amount;
-            }
-            else
-            {
-                // Without a positive maximum the bar is zeroed and the amount is shown only as
-                // text.
-                amountBar.MaxValue = 0;
-                amountBar.Fill = 0;
-            }
-        }
+        // Without a positive maximum the bar is zeroed and the amount is shown only as text.
+        bool hasMax = maxAmount > 0;
+        if (PrepareBar(hasMax ? maxAmount : 0))
+            amountBar.Fill = hasMax ? amount : 0;
     }
 
     public void SetValutIcon( Sprite valutIcon )
@@ -126,12 +104,8 @@
 
     public void SetAmountBar( int maxValue )
     {
-        if (amountBar)
-        {
-            amountBar.Initialize();
-            amountBar.MaxValue = maxValue;
+        if (PrepareBar(maxValue))
             amountBar.gameObject.SetActive( maxValue > 0 );
-        }
     }
 
     public void SetBar( int fillAmount )
@@ -139,10 +113,20 @@
         if (amountBar)
         {
             // A bar that SetAmountBar hid with a maximum of 0 stays hidden here until a positive
-            // MaxValue is set.
-            if (!amountBar.gameObject.activeSelf && amountBar.MaxValue > 0)
+            // MaxValue is set; showing a bar that is already visible changes nothing.
+            if (amountBar.MaxValue > 0)
                 amountBar.gameObject.SetActive(true);
             amountBar.Fill = fillAmount;
         }
     }
+
+    // Re-initializes the bar and stores the given maximum as is; false when there is no bar.
+    private bool PrepareBar( int maxValue )
+    {
+        if (!amountBar)
+            return false;
+        amountBar.Initialize();
+        amountBar.MaxValue = maxValue;
+        return true;
+    }
 }
